The SingleSignOn_ListenerPorts setting only accepts single ports listed one by one. Reserving a block of ports means typing every number. A natural value such as "50000-50009" does not parse at all, so it silently falls back to the built-in ports. The list also accepts numbers that can never be TCP ports, such as 0, -5 or 70000, and passes them on as if they were valid.

The setting should accept inclusive ranges next to single ports, with a sensible limit on range length. Any entry that is not a real port (1–65535) should count as malformed, like other bad text. Duplicate ports should be listed once.

Today the SsoListenerPorts getter reads SingleSignOn_ListenerPorts and splits it on commas. It converts every piece with Array.ConvertAll and int.Parse and returns that array when it is non-empty. A bare catch turns any exception into DefaultListenerPorts, the ten built-in ports. The comments already state the rule: one bad entry means the whole default list, never a partial one. int.Parse tolerates surrounding spaces.

Two gaps follow from using int.Parse directly. First, the only accepted syntax is one number per entry. An administrator who wants to give the shell a block of ten ports has to write all ten. If they write "50000-50009", int.Parse throws FormatException on that piece, the catch swallows it, and the shell quietly uses the defaults. That surprises anyone who assumed ranges work. Second, int.Parse accepts any int, so "70000", "0" and "-5" come back as listener ports. None of them can be bound. The value looks accepted, but SSO cannot listen on it. It would be more honest to treat these like "abc".

What I want is a grammar for each entry: either a single port or an inclusive "first-last" range. Both bounds must lie in 1..65535, and the range must not be descending. The rest of the contract stays as it is. Entries are comma-separated, spaces around numbers are fine, any bad entry falls back to the whole default list, and an unset or empty variable gives the defaults.

I also want a cap on how many ports one range may expand to. Without a cap, a slip such as "1-65535" produces a sixty-five-thousand-element list, and the SSO code will probably try each port in turn. I'll add a private constant, MaxListenerPortRangeLength, set to 100. A range passes only when last - first is below it, so "50000-50099" (exactly 100 ports) is accepted and "50000-50100" (101 ports) is rejected. Rejected means the whole value falls back, in line with every other malformed entry. I'd rather not clip the range silently, because that would be a partial result, which the existing comment explicitly rules out. Two more private constants, MinListenerPort and MaxListenerPort, state the port bounds, so the check and its comment read clearly.

I'll put the per-entry parsing in a private static helper, TryParseListenerPortEntry. It appends the ports it names to a List<int> and returns false on any problem. It splits the entry on '-'. More than two pieces fails. The first piece must parse and be a valid port. If there is a second piece, it must parse and be valid too. Then the descending and length checks run, and a loop adds first through last. A tiny IsValidListenerPort helper keeps the bound check in one place for both ends.

For parsing I use int.TryParse(string, out int). It applies the same NumberStyles.Integer and current culture as the int.Parse(string) call it replaces. That keeps whitespace handling identical: " 50000 " still parses, and so do the bounds in "50010 - 50019". I considered the invariant culture, as InstallDate uses, but that would quietly change how existing single-port values parse. It is not what this task is about.

Splitting on '-' has one consequence worth noting. A negative single value such as "-5" becomes an empty first piece and "5", and the empty piece fails to parse. The value is rejected, as it should be. Previously "-5" came back as a port. Now it is malformed, which is exactly what the task asks for.

In the getter, the loop over entries uses All, which stops at the first entry that fails. I keep the existing try/catch around everything. GetVariable runs inside that try and calls the injected environment, so an exception from there is swallowed today. Dropping the catch would change that. The non-empty check stays as well. Splitting a non-empty string always gives at least one piece, and every successful entry adds at least one port, so the check is belt and braces. It keeps the shape of the code familiar.

Duplicates are the remaining detail. With ranges it is easy to overlap, for example "50000-50002,50001". Handing the same port to a listener twice is pointless and may make it report a spurious bind failure. So the result goes through Distinct before ToArray. LINQ to objects keeps the first occurrence in order, so the order a user wrote is preserved: "50003,50000-50002" stays 50003, 50000, 50001, 50002. The result is still an int[], as the current customPorts is, so anyone treating the IEnumerable<int> as an array is unaffected.

Some worked examples. "50000-50002" currently throws inside int.Parse and gives the ten defaults starting with 49253. With the new lines it gives 50000, 50001, 50002. "70000" currently gives a single-element list with 70000. With the new lines it fails the bound check and gives the ten defaults. "50000, 50001" gives 50000, 50001 under both versions, as does any valid list of single, distinct ports. That is the compatibility I care about most, because it covers every correctly formed value in use today. "50000,50000" used to give two entries and now gives one. "50000," with a trailing comma fails under both, because the empty last piece does not parse.

Comments need care. The getter's comment currently says the list must look like "50000,50001" and that bad entries throw and are caught. After the change, bad entries simply make the helper return false. So I'll rewrite it to describe the range syntax and list the new rejection reasons: out-of-range port, descending range, overlong range. The closing comment "Reached when the variable is unset or any entry failed to parse" stays true as written. The DefaultListenerPorts summary says the fallback happens when the variable "is unset or fails to parse". I'll widen that to mention ports outside the valid range. I'll also give SsoListenerPortsVar a summary documenting the entry syntax, since operators search by that string. The variable name itself, the default array and its values, and the public property signature stay as they are.

Tests should pin down several cases. A single range expands inclusively at both ends. A range of exactly the maximum length is accepted and one longer is not. A descending range like "50010-50000" falls back. "0", "65536" and "-5" each fall back, while "1" and "65535" are accepted. Mixed entries keep their written order with duplicates removed. "50000-50001-50002" falls back. Spaces around range bounds are tolerated. An unset variable still returns the default sequence. The existing cases with valid single ports must keep returning exactly what they return today.

@@ -125,13 +125,25 @@
         public static readonly string InstallDateVar = "InstallDate";
         public static readonly string IsNoGuiVar = "NoGui";
         public static readonly string AvailableSsoProvidersVar = "SingleSignOn_Providers";
+        /// <summary>
+        /// Comma-separated list of listener ports, where each entry is either a single port such
+        /// as "50000" or an inclusive range such as "50000-50009". See SsoListenerPorts for how
+        /// malformed values are treated.
+        /// </summary>
         public static readonly string SsoListenerPortsVar = "SingleSignOn_ListenerPorts";
         /// <summary>
         /// Ten fallback ports that SsoListenerPorts returns when SingleSignOn_ListenerPorts is
-        /// unset or fails to parse. The same static array is handed out on every fallback, so
-        /// callers share one instance.
+        /// unset, fails to parse or names a port outside MinListenerPort..MaxListenerPort. The
+        /// same static array is handed out on every fallback, so callers share one instance.
         /// </summary>
         private static readonly IEnumerable<int> DefaultListenerPorts = new[] { 49253, 49493, 51571, 56708, 57090, 58428, 59775, 60647, 61066, 63954 };
+        private const int MinListenerPort = 1;
+        private const int MaxListenerPort = 65535;
+        /// <summary>
+        /// Upper bound on how many ports one range entry of SingleSignOn_ListenerPorts may expand
+        /// to, so that a slip such as "1-65535" does not hand callers tens of thousands of ports.
+        /// </summary>
+        private const int MaxListenerPortRangeLength = 100;
         public static readonly string SubscriptionProviderLinkVar = "SubscriptionProviderLink";
         public static readonly string IspUrlVar = "ISP_URL";
         public static readonly string WebView2PathWin7Var = "WebView2PathWin7";
@@ -647,18 +659,22 @@
             {
                 try
                 {
-                    // Expects a comma-separated list such as "50000,50001"; int.Parse accepts
-                    // surrounding spaces, so "50000, 50001" also works.
+                    // Expects a comma-separated list of single ports and inclusive ranges, such as
+                    // "50000,50010-50019"; int.TryParse accepts surrounding spaces, so
+                    // "50000, 50010 - 50019" also works.
                     var ports = GetVariable(SsoListenerPortsVar);
                     if (!string.IsNullOrEmpty(ports))
                     {
-                        // A single bad entry, such as "50000,abc", a trailing comma or a number
-                        // outside the int range, throws. The catch below turns that into the whole
-                        // default list rather than a partial one.
-                        var customPorts = Array.ConvertAll(ports.Split(','), int.Parse);
-                        if (customPorts.Any())
+                        // A single bad entry, such as "50000,abc", a trailing comma, a port outside
+                        // MinListenerPort..MaxListenerPort, a descending range or a range longer
+                        // than MaxListenerPortRangeLength ports, gives the whole default list
+                        // rather than a partial one. Repeated ports are listed once, in the order
+                        // they first appear.
+                        var customPorts = new List<int>();
+                        if (ports.Split(',').All(entry => TryParseListenerPortEntry(entry, customPorts))
+                            && customPorts.Any())
                         {
-                            return customPorts;
+                            return customPorts.Distinct().ToArray();
                         }
                     }
                 }
@@ -708,6 +724,50 @@
         /// </summary>
         public ProductEdition KartEdition
             => Enum.TryParse(GetVariable(KartEditionVar), true, out ProductEdition edition) ? edition : ProductEdition.Home;
+
+        /// <summary>
+        /// Parses one entry of SingleSignOn_ListenerPorts, either a single port or an inclusive
+        /// "first-last" range, and appends the ports it names to the list. Returns false when the
+        /// entry is malformed, names a port outside MinListenerPort..MaxListenerPort, or is a
+        /// descending range or one longer than MaxListenerPortRangeLength ports.
+        /// </summary>
+        private static bool TryParseListenerPortEntry(string entry, List<int> ports)
+        {
+            var bounds = entry.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(bounds[0], out int first) || !IsValidListenerPort(first))
+            {
+                return false;
+            }
+
+            int last = first;
+            if (bounds.Length == 2
+                && (!int.TryParse(bounds[1], out last) || !IsValidListenerPort(last)))
+            {
+                return false;
+            }
+
+            if (last < first || last - first >= MaxListenerPortRangeLength)
+            {
+                return false;
+            }
+
+            for (int port = first; port <= last; port++)
+            {
+                ports.Add(port);
+            }
+
+            return true;
+        }
+
+        private static bool IsValidListenerPort(int port)
+        {
+            return port >= MinListenerPort && port <= MaxListenerPort;
+        }
 
         protected override string GetVariable(string name, string defaultValue)
         {
